When a repair request bill is incomplete, the user learns of only one gap per attempt: one empty header field, or one missing value in one detail row. Choosing a receipt asks for the deal unit and the subsite separately too. Each of these checks should name everything missing in a single message and put the cursor on the first gap when saving. Many incomplete rows should be cut to the first five plus a total. A lone gap keeps today's wording. Unit-rate problems may wait until no row value is missing, and an unset subsite counts as missing.

The save check runs in three stages joined by a short-circuiting and: the shared base check, then CheckHeadData, then CheckDetailsData. Inside the last two, every test raises its own alert and returns at once with the result of focusing the matching control or cell. So a bill with several gaps is reported gap by gap, and the user has to press save again after each one to find out about the next. Nothing in the data requires that, because all the values are available together from the start.

The header shows it most plainly. With btypeid and ptypeid both empty, the present chain alerts "结算单位不能为空！", focuses Denominated and stops. The missing product only comes up on the following attempt. I want the same input to give "结算单位、维修商品不能为空！" with the focus still on Denominated, since that is the first gap in the existing order. With only ptypeid empty the text has to remain "维修商品不能为空！", and joining a single name to the same ending gives exactly that.

The detail rows are worse, because the number of attempts grows with the number of rows. Suppose outgoing row 0 has no quantity and no price, outgoing row 2 has no amount, and incoming row 0 has no quantity. Today the user sees "出库第1行商品没有填写数量！" and nothing else, and needs four rounds to clear everything. The new message is "出库第1行商品没有填写数量、单价；出库第3行商品没有填写金额；入库第1行商品没有填写数量！", with the cursor on the quantity cell of the first outgoing row.

The real difficulty is the focus, not the text. Focusing a control or a cell is an action that should happen once, after the alert, and for the first gap only. If I called it while collecting, the cursor would jump along and end on the last gap. So I keep the focus as a delegate returning bool and remember only the first one. The header and both grids can share this, even though one focuses a control and the other a grid column.

I consider storing the grid, the column name and the row index instead, and calling FocusColumn at the end. That means naming the type behind GridColumnName.Qty and still handling the header controls differently. A delegate wraps the existing calls as they stand, so the arguments passed to CheckControl and FocusColumn do not change. The row variable is declared inside the loop body, so each delegate holds its own row and not the last one visited.

Another route is to keep the present alerts and simply not return after each of them. That would show a stack of dialogs, which is more tiresome than today's behaviour. One call to UIUtils.CheckAlert per stage, with the count as its condition, keeps the current pattern: the call returns true when there is something to report, and the method then returns whatever the focus gives. When the list is empty the condition is false, just as it is for a filled field today.

I keep header and details as separate stages. The comment above the save check says that detail checks run only after the header passes, and that ordering is sensible: a bill without a deal unit is not ready for line-by-line review. Merging them would also mix two sentence shapes in a single alert. The two grids, on the other hand, belong to the same stage, so their rows go into one list, outgoing first and then incoming, which is the order in which they are checked now.

The unit-rate test needs a decision. ClientBillUtils.CheckGridNunitRate takes the row and answers only yes or no, and it probably shows its own message. Running it during collection could put a second dialog in front of the combined one. I therefore move it to a separate pass over the outgoing rows, after the missing-value alert has had its chance. The cost is a change of order: a bad rate on the first row no longer precedes a missing quantity on the second. For a bill with no gaps the rate pass visits the same rows in the same order as before.

The price and amount conditions look odd, since they combine IsNullOrZero with a comparison against 0. The effect is that a price of 0 is accepted and only an absent one is reported. That matters for goods handed over free of charge, so I carry both conditions over untouched. Quantity has no such exception, and a quantity of 0 still counts as not filled in, for outgoing and incoming rows alike.

A combined message can become unreadable. A bill with thirty blank quantities would fill the screen, so I list at most five rows and then give the total. With seven incomplete rows the text names the first five and ends with "；共7行没有填写完整！". With exactly five it lists all of them and ends with the plain exclamation mark. The limit counts rows, not values, because a row's gaps are already joined into one phrase. The header needs no limit, having only four fields.

The receipt picker has the same weakness on a smaller scale. doLoadReceive calls UIUtils.CheckError for an empty deal unit and again for an empty subsite when SysData.IfSType is set. CheckError probably stops the handler, so the second gap shows up only on the next click. Collecting both names first gives "请先选择往来单位、分支机构！" when both are absent, and today's exact sentence when only one is. The handler is wired to the LoadReceive click, and its signature stays the same.

Collecting there has one side effect to watch. The subsite test is now evaluated even when the deal unit is missing, and the present code calls ToString directly on Form.Subsite.Value, which fails on null. Left alone, a null subsite could replace a helpful message with an exception. Convert.ToString turns a null object into an empty string, so an unset subsite simply counts as missing. That also improves the case where the deal unit is filled in but the subsite has never been set.

For separators I use Chinese punctuation, not line breaks: the enumeration comma between field names and the semicolon between rows. I do not know how the alert lays out a newline, and punctuation reads correctly either way. The pieces come from string.Join and string.Format, so only the existing imports are needed. The comments that promise a single reported field have to change with the code, and the overview at the top should mention the combined message.

Tests should pin the single-gap texts first, for header, outgoing and incoming rows, since those must match today's wording. Then come two empty header fields, the mixed-grid example above, and five against six incomplete rows to fix the boundary. The focus target deserves its own assertion, including a bill whose only gap is an incoming quantity. A row with price 0 must pass, and a bad unit rate next to a missing quantity should yield the missing-value message first, with the rate reported once the gap is filled.

@@ -1,7 +1,8 @@
 /*
  * Drives the repair request bill form: it loads the form layout, prefills the header from a chosen
  * repair receipt, switches controls between editable and read-only, and validates header and
- * detail rows before saving. The form's DataSource hash is the shared state. doWriteReceive
+ * detail rows before saving, naming all missing values of a stage in one message. The form's
+ * DataSource hash is the shared state. doWriteReceive
  * rebuilds it from a receipt row. doSummaryChanged, doWxtotalChange and doWxfDataChange keep its
  * total, wxtotal and totalmoney values consistent with one another. A caller may set _selectedData
  * before Initialize runs so that the bill opens already linked to a receipt. The remaining public
@@ -171,17 +172,49 @@
     }
 
     /// <summary>
+    /// 提示信息中最多列出的明细行数
+    /// </summary>
+    const int MaxRowsInTip = 5;
+
+    /// <summary>
+    /// Records one gap. Only the first focus action is kept, so the cursor ends on the first gap.
+    /// </summary>
+    void AddMissing(List<string> missing, string text, ref Func<bool> focusFirst, Func<bool> focus) {
+        missing.Add(text);
+        if (focusFirst == null) focusFirst = focus;
+    }
+
+    /// <summary>
+    /// 用顿号连接各个名称
+    /// </summary>
+    string JoinNames(List<string> names) {
+        return string.Join("、", names.ToArray());
+    }
+
+    /// <summary>
+    /// Joins the row messages. Beyond MaxRowsInTip rows, the rest is replaced by the total count.
+    /// </summary>
+    string BuildRowsTip(List<string> rows) {
+        if (rows.Count <= MaxRowsInTip) return string.Join("；", rows.ToArray()) + "！";
+        string head = string.Join("；", rows.GetRange(0, MaxRowsInTip).ToArray());
+        return head + string.Format("；共{0}行没有填写完整！", rows.Count);
+    }
+
+    /// <summary>
     /// 表头数据检查
     /// </summary>
     /// <returns></returns>
     bool CheckHeadData(Bill data) {
-        // Each empty field raises an alert and returns the result of focusing the matching
-        // control, so only the first missing field is reported. Note that btypeid maps to the
-        // Denominated control and dealbtypeid maps to the Btype control.
-        if (UIUtils.CheckAlert(string.IsNullOrEmpty(data.btypeid), "结算单位不能为空！")) return CursorControl.CheckControl(Form.Denominated);
-        else if (UIUtils.CheckAlert(string.IsNullOrEmpty(data.dealbtypeid), "往来单位不能为空！")) return CursorControl.CheckControl(Form.Btype);
-        else if (UIUtils.CheckAlert(string.IsNullOrEmpty(data.ktypeid3), "维修仓库不能为空！")) return CursorControl.CheckControl(Form.Stock3);
-        else if (UIUtils.CheckAlert(string.IsNullOrEmpty(data.ptypeid), "维修商品不能为空！")) return CursorControl.CheckControl(Form.Ptype);
+        // All empty fields are named in one alert, and the result of focusing the first of them
+        // is returned. Note that btypeid maps to the Denominated control and dealbtypeid maps to
+        // the Btype control.
+        List<string> names = new List<string>();
+        Func<bool> focusFirst = null;
+        if (string.IsNullOrEmpty(data.btypeid)) AddMissing(names, "结算单位", ref focusFirst, delegate { return CursorControl.CheckControl(Form.Denominated); });
+        if (string.IsNullOrEmpty(data.dealbtypeid)) AddMissing(names, "往来单位", ref focusFirst, delegate { return CursorControl.CheckControl(Form.Btype); });
+        if (string.IsNullOrEmpty(data.ktypeid3)) AddMissing(names, "维修仓库", ref focusFirst, delegate { return CursorControl.CheckControl(Form.Stock3); });
+        if (string.IsNullOrEmpty(data.ptypeid)) AddMissing(names, "维修商品", ref focusFirst, delegate { return CursorControl.CheckControl(Form.Ptype); });
+        if (UIUtils.CheckAlert(names.Count > 0, JoinNames(names) + "不能为空！")) return focusFirst();
         return true;
     }
 
@@ -191,38 +224,59 @@
     /// <returns></returns>
     bool CheckDetailsData(Bill data) {
         // Outgoing rows are checked for quantity, price, amount and unit rate; incoming rows are
-        // checked only for quantity. Messages number rows from 1, so __rowIndex 0 is reported as
-        // row 1.
+        // checked only for quantity. Missing values of both grids go into one alert. Messages
+        // number rows from 1, so __rowIndex 0 is reported as row 1.
+        List<string> rows = new List<string>();
+        Func<bool> focusFirst = null;
         if (data.detailsout != null) {
             for (int i = 0; i < data.detailsout.Count; i++) {
                 var v = data.detailsout[i];
-                string tipHead = string.Format("出库第{0}行商品没有填写", v.__rowIndex + 1);
-                if (UIUtils.CheckAlert(AppUtils.IsNullOrZero(v.qty), tipHead + "数量！")) return CursorControl.FocusColumn(Form.GridOut, GridColumnName.Qty, v.__rowIndex);
-                if (UIUtils.CheckAlert(AppUtils.IsNullOrZero(v.price) && v.price != 0, tipHead + "单价！")) return CursorControl.FocusColumn(Form.GridOut, GridColumnName.Price, v.__rowIndex);
-                if (UIUtils.CheckAlert(AppUtils.IsNullOrZero(v.total) && v.total != 0, tipHead + "金额！")) return CursorControl.FocusColumn(Form.GridOut, GridColumnName.Total, v.__rowIndex);
-                // When the unit-rate helper reports a problem, focus moves to that row's unit-rate
-                // column.
-                if (ClientBillUtils.CheckGridNunitRate(v, 2)) return CursorControl.FocusColumn(Form.GridOut, GridColumnName.Unitrate, v.__rowIndex);
+                List<string> names = new List<string>();
+                if (AppUtils.IsNullOrZero(v.qty)) {
+                    AddMissing(names, "数量", ref focusFirst, delegate { return CursorControl.FocusColumn(Form.GridOut, GridColumnName.Qty, v.__rowIndex); });
+                }
+                if (AppUtils.IsNullOrZero(v.price) && v.price != 0) {
+                    AddMissing(names, "单价", ref focusFirst, delegate { return CursorControl.FocusColumn(Form.GridOut, GridColumnName.Price, v.__rowIndex); });
+                }
+                if (AppUtils.IsNullOrZero(v.total) && v.total != 0) {
+                    AddMissing(names, "金额", ref focusFirst, delegate { return CursorControl.FocusColumn(Form.GridOut, GridColumnName.Total, v.__rowIndex); });
+                }
+                if (names.Count > 0) rows.Add(string.Format("出库第{0}行商品没有填写{1}", v.__rowIndex + 1, JoinNames(names)));
             }
         }
         if (data.detailsin != null) {
             for (int i = 0; i < data.detailsin.Count; i++) {
                 var v = data.detailsin[i];
-                string tipHead = string.Format("入库第{0}行商品没有填写", v.__rowIndex + 1);
-                if (UIUtils.CheckAlert(AppUtils.IsNullOrZero(v.qty), tipHead + "数量！")) return CursorControl.FocusColumn(Form.GridIn, GridColumnName.Qty, v.__rowIndex);
+                if (AppUtils.IsNullOrZero(v.qty)) {
+                    string tip = string.Format("入库第{0}行商品没有填写数量", v.__rowIndex + 1);
+                    AddMissing(rows, tip, ref focusFirst, delegate { return CursorControl.FocusColumn(Form.GridIn, GridColumnName.Qty, v.__rowIndex); });
+                }
+            }
+        }
+        if (UIUtils.CheckAlert(rows.Count > 0, BuildRowsTip(rows))) return focusFirst();
+        // Unit rates are checked only once no value is missing. When the unit-rate helper reports
+        // a problem, focus moves to that row's unit-rate column.
+        if (data.detailsout != null) {
+            for (int i = 0; i < data.detailsout.Count; i++) {
+                var v = data.detailsout[i];
+                if (ClientBillUtils.CheckGridNunitRate(v, 2)) return CursorControl.FocusColumn(Form.GridOut, GridColumnName.Unitrate, v.__rowIndex);
             }
         }
         return true;
     }
 
     public void doLoadReceive(object sender, EventArgs e) {
-        // A deal unit, and also a subsite when SysData.IfSType is set, are asked for before the
-        // receipt picker opens.
+        // A deal unit, and also a subsite when SysData.IfSType is set, are asked for in one
+        // message before the receipt picker opens. A null subsite counts as missing.
+        List<string> names = new List<string>();
         if (Form.Btype.Value == null || Form.Btype.Text == "") {
-            UIUtils.CheckError(true, "请先选择往来单位！");
-        }
-        if (SysData.IfSType && Form.Subsite.Value.ToString() == "") {
-            UIUtils.CheckError(true, "请先选择分支机构！");
+            names.Add("往来单位");
+        }
+        if (SysData.IfSType && Convert.ToString(Form.Subsite.Value) == "") {
+            names.Add("分支机构");
+        }
+        if (names.Count > 0) {
+            UIUtils.CheckError(true, "请先选择" + JoinNames(names) + "！");
         }
         //选择维修接件：
         SelectRepairReceiveAction action = ObjectFactory.Create<SelectRepairReceiveAction>(typeof(SelectRepairReceiveAction));
